When the add-stats-from-self effect hits several units that came from the same card, and that card is in hand, the enhance animation plays on it once for every unit. It should play at most once per card each time the effect resolves, while every upgrade still lands on the card and its text stays current. A card that only reaches the hand partway through should still get its animation. Other effects that reuse the card-side step should be able to leave the animation out and learn whether it played, and should behave as today if they ask for nothing.

The loop in ApplyEffect builds a new CardUpgradeState for each target and, outside preview mode, hands it to ApplyCardUpgradeToTarget. That method finds the target's spawner card, adds the upgrade, rebuilds the body text, refreshes the card in hand and then calls ShowEnhanceFX on whatever GetCardInHand returns. All of this is decided per target. Nothing remembers which cards have already been animated, so two targets that resolve to one spawner card trigger the animation twice on the same CardUI.

Whether several units on the board often share a spawner card still has to be checked against the spawning code, but nothing in this loop rules it out, and the effect accepts any number of targets. For the player the animation means that this card was enhanced, and repeating it for a single resolution probably looks like a stutter or a restart. The upgrades themselves are a separate matter: each target contributes one to its card today, and I want to leave that alone.

The card-side method is shared, so I have to be careful with it. CardEffectAddStatsAndStatusEffectsFromSelf and CardEffectTransferAttackFromUnit both call it as a plain statement with three arguments. An optional fourth parameter that defaults to showing the animation keeps those calls compiling and keeps their result. Changing the return type from void to bool is equally harmless to a call whose value is ignored. Those callers then gain the choice without being forced to make it.

I could skip the whole card-side call for a card already seen, but that would drop the second upgrade from its modifiers, which is a gameplay change and not a visual one. I could also collect the cards and animate them all after the loop. That would move the animation away from the target that caused it when the targets have different cards, and it would need the lookup in hand repeated outside the shared method. Remembering the cards during the loop keeps the first animation exactly where it happens now.

The return value matters because of timing. The effect is a coroutine that waits on the upgrades in turn, so the hand could probably change between targets. If I marked a card as done as soon as it was seen, a card that was not in hand for the first target and is in hand for the second would never be animated. So the method reports true only when it found a card in hand and played the animation, and the loop records the card only then. Keeping the null-conditional call as it stands means the decision to play does not change either.

Take a self target with 10 attack and 20 max HP, and two targets that share card A, which is in hand. Under the present lines A receives two upgrades, is refreshed twice and gets two ShowEnhanceFX calls. Under the new lines it still receives both upgrades and both refreshes, but the set is empty for the first target and holds A for the second, so ShowEnhanceFX runs once. With targets on separate cards A and B, both in hand, each card is animated once before and after.

A target without a spawner card needs no special branch in the loop. A HashSet accepts a null lookup and answers that it is not contained, the method returns false at its early exit, and null is never recorded. Preview mode stays outside all of this, since the bookkeeping sits within the same condition as the call. The set is local to one run of ApplyEffect, so playing the effect again later animates the card again.

A test should pin down the shared-card case by counting animations against stored upgrades: one against two. It should also cover a card that enters the hand between two targets, which must be animated on the second, and a three-argument call, which must still animate. Passing false should leave the modifiers, body text and refresh untouched while returning false. The file's opening comment describes the shared method, so it should mention the once-per-card rule and the new choice as well.

@@ -4,8 +4,13 @@
  * spawner card. The public static ApplyCardUpgradeToTarget handles that card side: it adds the
  * upgrade to the card's temporary modifiers, updates the body text and refreshes the card in hand.
  * CardEffectAddStatsAndStatusEffectsFromSelf reuses it.
+ *
+ * The enhance FX plays at most once per spawner card each time this effect resolves, even when
+ * several targets share that card. Callers of ApplyCardUpgradeToTarget can leave the FX out, and
+ * are told whether it was played.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -28,6 +33,9 @@
             yield break;
         }
         
+        // Spawner cards that have already played their enhance FX while this effect resolves.
+        HashSet<CardState> enhancedCards = new HashSet<CardState>();
+
         foreach (CharacterState target in cardEffectParams.targets) {
             CardUpgradeState cardUpgradeState = new CardUpgradeState();
             cardUpgradeState.Setup();
@@ -41,31 +49,49 @@
 			var saveManager = coreGameManagers.GetSaveManager();
 			if (!saveManager.PreviewMode)
 			{
+				CardState spawnerCard = target.GetSpawnerCard();
+				bool showEnhanceFX = !enhancedCards.Contains(spawnerCard);
+
 				// The same upgrade object already applied to the target is passed on to the
 				// spawner card's modifiers.
-				ApplyCardUpgradeToTarget(target, cardUpgradeState, coreGameManagers.GetCardManager());
+				bool playedEnhanceFX = ApplyCardUpgradeToTarget(target, cardUpgradeState, coreGameManagers.GetCardManager(), showEnhanceFX);
+
+				// Only a card that really played the FX is remembered, so one that reaches the
+				// hand between two targets still gets it.
+				if (playedEnhanceFX)
+				{
+					enhancedCards.Add(spawnerCard);
+				}
 			}
 
         }
     }
 
     // ..................................................................................................................
-    public static void ApplyCardUpgradeToTarget(CharacterState target, CardUpgradeState cardUpgradeState, CardManager cardManager)
+    // Pass false for showEnhanceFX to upgrade and refresh the card without playing the enhance FX.
+    // Returns true only when the FX was played on a card in hand.
+    public static bool ApplyCardUpgradeToTarget(CharacterState target, CardUpgradeState cardUpgradeState, CardManager cardManager, bool showEnhanceFX = true)
     {
         // A character with no spawner card is left alone, and nothing is refreshed.
         CardState spawnerCard = target.GetSpawnerCard();
         if (spawnerCard == null)
         {
-            return;
+            return false;
         }
         spawnerCard.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState);
         // Body text is rebuilt after the upgrade is added, so the shown numbers include it.
         spawnerCard.UpdateCardBodyText();
 
         cardManager.RefreshCardInHand(spawnerCard);
+        if (!showEnhanceFX)
+        {
+            return false;
+        }
+
         // GetCardInHand can come back null, for instance when the card is not in hand, and the
         // null-conditional call then skips the FX.
         CardUI cardInHand = cardManager.GetCardInHand(spawnerCard);
         cardInHand?.ShowEnhanceFX();
+        return cardInHand != null;
     }
 }
